When a beneficiary row would push a policy over 100 percent, the save is refused with only "The total percentage must less than 100." That text is wrong, since exactly 100 is accepted, and it gives the user nothing to act on: not how much is already taken, by whom, or how much still fits.

Make the refusal state the limit correctly and give the percentage the policy's other beneficiaries hold, each one's code and share, the most that can still be entered, and what was entered. Which rows are accepted or refused must not change.

The check refuses a row when finalpercent is greater than 100 and throws a CustomException with one fixed sentence. By then it has the stored total and the entered percentage in hand, yet neither reaches the user. Somebody who is refused has to open the policy's other beneficiary rows and do the sum before knowing what to type instead.

The sentence is also inaccurate. The comparison is strictly greater than 100, so a policy that lands on exactly 100 is accepted, while the text says the total must be less than 100. If I tell a user that at most 40 is available beside a stored 60, the old wording would contradict that figure in the same message. So the opening becomes "The total percentage must not exceed 100." and the details follow it.

The total alone would be a cheap improvement, because it needs no further query. It still leaves the user guessing which row to lower when the new beneficiary really should get the larger share. The table has INSURED_BENEFICARY_CODE next to PERCENTAGE, so listing code and share is one small query more. I run it only once the refusal is certain, so accepted rows cost exactly the one sum they cost today.

The list has to cover the same rows as the sum, or the message would argue with itself. On an update the sum leaves out the row being changed through the condition on INSURED_BENEFICARY_CODE, and the list must leave it out too. Rather than write that WHERE clause a second time, I move it into one helper that takes the selected columns and a trailing piece of SQL. GetTotalBenPercentage then asks it for SUM(PERCENTAGE) with an empty ending, which produces the same two statements as now, with the same bound values in the same order. Its signature and its treatment of an empty sum as 0 stay. The column list and the ending are constants in this class, and the values keep going through parameters.

Take an insert of 50 on a policy where B1 holds 40 and B2 holds 20. The total is 60, finalpercent is 110, and today the user gets "The total percentage must less than 100." With the new lines the same row is still refused, and the text reads "The total percentage must not exceed 100. Other beneficiaries hold 60 (B1: 40, B2: 20), so at most 40 is available, but 50 was entered." An insert of 40 gives 100 and passes in both cases, with no message built.

Now take an update that raises B2 from 20 to 70 on that policy. The sum skips B2's own row and gives 40, so finalpercent is 110. The message says the others hold 40 (B1: 40) and that at most 60 is available. That is the true ceiling for B2, since its old 20 is about to be replaced, and "other beneficiaries" is the right phrase for inserts and updates alike.

Some edges need care. With nothing stored, an entry of 120 is refused by itself; the list is empty, so I drop the parentheses and the text says the others hold 0 and at most 100 is available. If the stored rows already exceed 100, say 130 from older data, the plain subtraction would offer -30, so I hold the available figure at 0. Rows with a null or zero share take up no room and would only clutter the list; a condition of PERCENTAGE<>0 removes both, because a null never satisfies it. I order by code so that the same data always yields the same text.

The exception type and the point where it is thrown stay the same, so whatever turns a CustomException into a response should behave as before. The one thing a caller can notice is the text. Anything that compares the old sentence literally would need adjusting, and that still has to be checked. The existing tests save and update rows for this service and expect "Record Saved Successfully" and "Record Updated Successfully"; accepted rows never reach the new message, so those results hold.

Tests should pin the full text for the insert of 50 against 40 and 20, and for the update of B2 to 70, which proves the row's own share is missing from both the total and the list. I would add the entry of 120 on an empty policy, a policy already stored above 100 that reports 0 available, and a null-share row that stays out of the list. A case landing on exactly 100 should still save.

@@ -3,9 +3,11 @@
  * is inserted or updated. Both save hooks hand the record to one check, which sums the percentages
  * already stored for the same ORG_ID and POLICY_NUMBER and adds the record's own. An update also
  * passes its beneficiary code, so its stored row is not counted twice. Queries run on the caller's
- * connection and transaction.
+ * connection and transaction. The message of a refused row names the shares the other
+ * beneficiaries hold and the most that can still be entered.
  */
 using Oracle.ManagedDataAccess.Client;
+using System.Collections.Generic;
 using System.Data;
 using FenleRex.DordaTia.Models;
 using FenleRex.DordaTia.Services;
@@ -44,7 +46,7 @@
             // 50 gives 110 and throws.
             if (finalpercent > 100)
             { 
-                throw new CustomException("The total percentage must less than 100.");
+                throw new CustomException(BuildRefusalMessage(TotalPercentage, percent, OrgId, PolicyNumber, command, BeneficiaryCode));
             }
         }
 
@@ -53,15 +55,51 @@
         /// </summary>
         public int GetTotalBenPercentage(string orgId, string policyNumber, OracleCommand command, string beneficiaryCode = null)
         {
-            string SQLQuery = "SELECT SUM(PERCENTAGE) FROM INSURED_BENEFICARY_INFO_T WHERE ORG_ID=:p0 and POLICY_NUMBER=:p1";
-            string Percentage = (string.IsNullOrEmpty(beneficiaryCode) ? ExecuteBoundQuery(command, SQLQuery, orgId, policyNumber)
-                : ExecuteBoundQuery(command, SQLQuery + " and INSURED_BENEFICARY_CODE<>:p2", orgId, policyNumber, beneficiaryCode)).Rows[0][0].ToString();
+            string Percentage = QueryPolicyRows("SUM(PERCENTAGE)", "", orgId, policyNumber, command, beneficiaryCode).Rows[0][0].ToString();
             // SUM yields NULL when no rows match, which comes back as an empty string and is
             // treated as 0.
             if (!string.IsNullOrEmpty(Percentage))
                 return System.Convert.ToInt32(Percentage);
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// The text for a refused row: the limit, what the others hold, what still fits and what was entered.
+        /// </summary>
+        private static string BuildRefusalMessage(int totalPercentage, int percent, string orgId, string policyNumber, OracleCommand command, string beneficiaryCode)
+        {
+            List<string> shares = GetStoredShares(orgId, policyNumber, command, beneficiaryCode);
+            string holders = shares.Count == 0 ? "" : " (" + string.Join(", ", shares) + ")";
+            // Rows stored earlier may already exceed 100, and then nothing is available.
+            int available = System.Math.Max(0, 100 - totalPercentage);
+            return "The total percentage must not exceed 100. Other beneficiaries hold " + totalPercentage + holders
+                + ", so at most " + available + " is available, but " + percent + " was entered.";
+        }
+
+        /// <summary>
+        /// Code and percentage of each stored row that GetTotalBenPercentage sums, such as "B1: 40".
+        /// </summary>
+        private static List<string> GetStoredShares(string orgId, string policyNumber, OracleCommand command, string beneficiaryCode)
+        {
+            // The condition also drops rows with a NULL percentage, which take up no room.
+            DataTable table = QueryPolicyRows("INSURED_BENEFICARY_CODE, PERCENTAGE",
+                " and PERCENTAGE<>0 ORDER BY INSURED_BENEFICARY_CODE", orgId, policyNumber, command, beneficiaryCode);
+            List<string> shares = new List<string>();
+            foreach (DataRow row in table.Rows)
+                shares.Add(row[0].ToString() + ": " + row[1].ToString());
+            return shares;
+        }
+
+        /// <summary>
+        /// Selects from the policy's rows; with a beneficiary code, that row is left out.
+        /// </summary>
+        private static DataTable QueryPolicyRows(string columns, string ending, string orgId, string policyNumber, OracleCommand command, string beneficiaryCode)
+        {
+            string SQLQuery = "SELECT " + columns + " FROM INSURED_BENEFICARY_INFO_T WHERE ORG_ID=:p0 and POLICY_NUMBER=:p1";
+            if (string.IsNullOrEmpty(beneficiaryCode))
+                return ExecuteBoundQuery(command, SQLQuery + ending, orgId, policyNumber);
+            return ExecuteBoundQuery(command, SQLQuery + " and INSURED_BENEFICARY_CODE<>:p2" + ending, orgId, policyNumber, beneficiaryCode);
         }
 
         private static DataTable ExecuteBoundQuery(OracleCommand command, string sql, params string[] values)
